The ExtDic and template tests only exercise the simplest layouts. Every dictionary they use hangs directly under the named objects dictionary, so nothing checks that a dictionary created inside another one is found again, reports its own name, and keeps its values apart from the outer one. The template test also uses a single group, so it never shows that several group references come out in the order they were given and map to the right dictionary entries. Both cases come up in real drawings. The tests should cover them, and every existing check should stay as it is.

The first test builds one dictionary, "ScDbGlobals", directly under the named objects dictionary and checks it from several sides. It confirms that a second GetOrCreateDictionary returns the same instance and that a missing value yields the default passed to GetFirstValue. It checks the group codes chosen per value type, that a key taken by a dictionary is not treated as an Xrecord, and that GetName reports "ScDbGlobals". All of these assertions use one level of nesting, with the named objects dictionary as the owner.

ExtDic is generic over its owner dictionary. Every helper takes a DBDictionary parameter, so a dictionary inside a dictionary should behave the same way. Nothing pins that down, though. If GetName only worked for entries owned by the named objects dictionary, or if values leaked between an outer and an inner dictionary with the same key, the current tests would still pass.

I want a separate fact for this rather than more lines in the first test. The first test already mixes several concerns and reuses keys such as "ScDbGlobals" as an Xrecord target at the end. A fresh fact starts from a clean database, because xUnit creates a new class instance per test. The new test creates "ScDbGlobals" again and a "Sub" dictionary inside it, and checks three things: that GetOrCreateDictionary and GetDictionary both return the same "Sub" instance, and that GetName gives "Sub". It then stores the short 5 under "ENT_CLEAN_TOL" in the outer dictionary and 7 in the inner one. Today nothing says what reading either of them gives. With the new case, the outer one must read 5 and the inner one 7, with 3 as the default. Finally, a string set only in the inner dictionary under "Nur" must read as the passed default "Aussen" from the outer dictionary and as "Innen" from the inner one. This also uses GetFirstValue with a string default, which the first test only touches through SetFirstValue.

The second test adds one group, "Verkehr", and one matching property "verkehr". A second one, "Fehlt", is dropped because it does not exist. With only one surviving group, the test cannot tell whether group references keep their order. It also cannot tell whether each name is resolved to its own entry rather than, say, the first group found. I add a second group, "Gruen", to the LayerGroupCollection and a property written as "GRUEN", so it is matched ignoring case as well. The property comes right after "verkehr" and before "Fehlt".

The result buffer then expands. Currently it yields "Name", 4, 2.5 and groups["Verkehr"]. With the new property it must yield "Name", 4, 2.5, groups["Verkehr"], groups["Gruen"]. That pins both the order and that each ObjectId comes from its own key. The round trip through FromData with true must now give "char:Name", "integer:4", "double:2.5", "group:Verkehr", "group:Gruen". The group names come back in the spelling stored in the dictionary, not in the spelling used in the property.

The layer reference is still appended to the buffer after the group entries, so FromData with false still ends on the layer. That check stays as it is. I add a count beside it: with false, the result holds the five template properties plus the layer, so six entries. This makes explicit what the existing assertions only imply, namely that true leaves out exactly the layer and false keeps everything. The comment above the result buffer check gets a note that group references keep their given order. Its statements about "Fehlt", the ltype and the conversion of "4" remain true.

Other options were extending the type code check with more value kinds, or asserting what happens when a key changes type. Both would rest on behaviour of SetFirstValue that the tests do not show today, such as whether later values in an Xrecord survive. The cases I add only combine calls whose results the existing assertions already establish for the single-level case.

No existing assertion is removed or weakened. The expected arrays only grow by the second group. The remaining edge is the inner dictionary's name: GetName probably asks the owner for the entry's key, which would give "Sub" here. If it instead resolved names only against the named objects dictionary, the new fact would catch that.

@@ -44,6 +44,28 @@
         }
 
         [Fact]
+        public void NestedDictionariesKeepTheirOwnValues()
+        {
+            using (Transaction tr = _db.TransactionManager.StartTransaction())
+            {
+                DBDictionary dic = ExtDic.GetOrCreateDictionary(tr, Nod, "ScDbGlobals");
+                DBDictionary sub = ExtDic.GetOrCreateDictionary(tr, dic, "Sub");
+                Assert.Same(sub, ExtDic.GetOrCreateDictionary(tr, dic, "Sub"));
+                Assert.Same(sub, ExtDic.GetDictionary(tr, dic, "Sub"));
+                Assert.Equal("Sub", ExtDic.GetName(sub));
+                // the same key in the outer and the inner dictionary holds two separate values
+                ExtDic.SetFirstValue(tr, dic, "ENT_CLEAN_TOL", (short)5);
+                ExtDic.SetFirstValue(tr, sub, "ENT_CLEAN_TOL", (short)7);
+                Assert.Equal((short)5, ExtDic.GetFirstValue(tr, dic, "ENT_CLEAN_TOL", (short)3));
+                Assert.Equal((short)7, ExtDic.GetFirstValue(tr, sub, "ENT_CLEAN_TOL", (short)3));
+                // a key only set in the inner dictionary is missing in the outer one
+                ExtDic.SetFirstValue(tr, sub, "Nur", "Innen");
+                Assert.Equal("Aussen", ExtDic.GetFirstValue(tr, dic, "Nur", "Aussen"));
+                Assert.Equal("Innen", ExtDic.GetFirstValue(tr, sub, "Nur", "Aussen"));
+            }
+        }
+
+        [Fact]
         public void TemplatePropertiesTakeTheGroupCodesTypes()
         {
             using (Transaction tr = _db.TransactionManager.StartTransaction())
@@ -51,17 +73,20 @@
                 DBDictionary groups = ExtDic.GetOrCreateDictionary(tr, Nod, "Groups");
                 LayerGroupCollection lst = new LayerGroupCollection();
                 lst.Add("Verkehr", groups, tr);
+                lst.Add("Gruen", groups, tr);
                 ScLTMExportProperties props = new ScLTMExportProperties();
                 props.Add(1, "char", "Name");
                 props.Add(70, "integer", "4");
                 props.Add(40, "double", "2.5");
                 props.Add(330, "group", "verkehr");
+                props.Add(330, "group", "GRUEN");
                 props.Add(330, "group", "Fehlt");
                 props.Add(6, "ltype", "DASHED");
                 ResultBuffer rb = props.ToResultBuffer(lst);
                 // Group names are matched ignoring case; the missing group "Fehlt" and the ltype
-                // are dropped, and "4" under 70 becomes the int 4.
-                Assert.Equal(new object[] { "Name", 4, 2.5, groups["Verkehr"] }, rb.AsArray().Select(tv => tv.Value));
+                // are dropped, and "4" under 70 becomes the int 4. Group references keep the
+                // order they were given in.
+                Assert.Equal(new object[] { "Name", 4, 2.5, groups["Verkehr"], groups["Gruen"] }, rb.AsArray().Select(tv => tv.Value));
 
                 // and back: layers are left out of a template, groups keep their names
                 Xrecord rec = ExtDic.GetOrCreateXrecord(tr, Nod, "Rec");
@@ -69,7 +94,9 @@
                 rec.Data = rb;
                 // true leaves the layer reference out; false keeps it as the last property.
                 var back = ScLTMExportProperties.FromData(rec, true, tr);
-                Assert.Equal(new[] { "char:Name", "integer:4", "double:2.5", "group:Verkehr" }, back.Select(p => p.Type + ":" + p.Value));
+                Assert.Equal(new[] { "char:Name", "integer:4", "double:2.5", "group:Verkehr", "group:Gruen" }, back.Select(p => p.Type + ":" + p.Value));
+                // false keeps all five template properties plus the layer
+                Assert.Equal(6, ScLTMExportProperties.FromData(rec, false, tr).Count());
                 Assert.Equal("layer:0", ScLTMExportProperties.FromData(rec, false, tr).Last().Type + ":0");
             }
         }
